Image links with an upper-case extension, or with a query string or fragment after the file name, are not recognised as images and fall through to the other readers. Treat them as image links, while every link accepted today stays accepted, so common web image addresses work when dropped or pasted.

IsImageUrl decides whether a web link counts as an image, and today it compares only the last characters of the whole string, with exact letter case, against ten lower-case extensions. A link whose file is photo.JPG fails on case, and one ending in photo.jpg?w=200 fails because the string ends in the query rather than the extension. According to the summary on the incoming-data handler, such a link then falls through and is scanned as text when text is present. Resized images commonly carry a query, so this gap is easy to hit.

I want the extension test to ignore case and to look at the path of the address as well as the complete string. Uri already separates the path from the query and the fragment, so AbsolutePath is safer than cutting at a question mark by hand. The whole-string test has to stay and run first: a link ending in view?file=a.png returns true now, and checking only the path would lose it. It also keeps a plain relative name such as a.png working, since that does not parse as an absolute address.

With the present lines, an absolute link ending in photo.JPG gives false, and so does one ending in photo.jpg?w=200. With the new ones the first matches on the whole string and the second through its path, so both give true. A link ending in page.html?w=200 stays false, because neither its end nor its path carries a listed extension. The list itself keeps the same ten entries; moving it into an array lets both checks share it.

The visible consequence is that these links now go to the URL reader's image handling instead of being offered to the later readers, so the handler's summary has to describe the wider rule. A test should pin down upper case, a query, a fragment, an extension found only at the end of the query, a relative name, and a page link that must still be refused. An address that serves an image without any extension remains unrecognised, which I leave alone because settling it would probably need a request to the server.

@@ -212,8 +212,9 @@
         /// <summary>
         /// Each TryToGet method returns true as soon as its kind of data is present, even if
         /// reading it failed, so the first kind found decides the outcome. For example, a file drop
-        /// whose path no longer exists yields FileNotFound, and text is not tried. A web link whose
-        /// path does not end in an image extension makes the URL reader return false, so it falls
+        /// whose path no longer exists yields FileNotFound, and text is not tried. A web link with
+        /// no image extension, in any letter case, at the end of its path or of the whole address
+        /// makes the URL reader return false, so it falls
         /// through and is scanned as text when text is present. If none of the readers claims the
         /// data, SetScanInput is not called.
         /// </summary>
@@ -732,11 +733,21 @@
     /// bitmap.
     /// </summary>
     public static class HttpImageHelper {
+        private static readonly string[] ImageExtensions = {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".tif", ".tiff", ".jfif", ".ico"
+        };
+
         public static bool IsImageUrl(string path) {
-            // EndsWith here is case-sensitive and looks only at the last characters. For example,
-            // "photo.JPG" or "photo.jpg?w=200" is not treated as an image, so such links fall
-            // through to the other readers.
-            return path.EndsWith(".png") || path.EndsWith(".jpg") || path.EndsWith(".jpeg") || path.EndsWith(".gif") || path.EndsWith(".bmp") || path.EndsWith(".webp") || path.EndsWith(".tif") || path.EndsWith(".tiff") || path.EndsWith(".jfif") || path.EndsWith(".ico");
+            if (HasImageExtension(path))
+                return true;
+
+            // AbsolutePath leaves out the query and fragment, so a link ending in
+            // "photo.jpg?w=200" is still recognised by its file name.
+            return Uri.TryCreate(path, UriKind.Absolute, out var uri) && HasImageExtension(uri.AbsolutePath);
+        }
+
+        private static bool HasImageExtension(string value) {
+            return ImageExtensions.Any(ext => value.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
